The chat report can only export a single day. Anyone who needs a weekend or a whole week has to run the report once per day and end up with a separate file for each. I want to pick a first and a last day and get one file covering that whole span. Exporting a single day should still take one pick and give the same file as today. Because each line shows only the time, a multi-day file needs each day marked so lines from different days can be told apart.

Today cmdFetch_Click takes dtpSelectedDate.Value.Date as the start. It builds the end by adding 23 hours, 59 minutes and 59 seconds to that same start. Both values go through getTimeStamp, and the resulting integers are passed to Access.getChatLogByDay. The query is always bounded by one calendar day. Nothing on the form lets the user say otherwise, because the only input is that one picker.

The query method already takes an arbitrary start and end stamp. It is not limited to one day; it just receives whatever span the form computes. So the limit sits entirely in this form, and I can widen the span here without touching the database side. The fix I want is to let the end of the span come from a second picker. The end would then run to 23:59:59 of the last picked day rather than of the first.

The other way the code suggests is to keep one picker and add a "number of days" field. Then the end would be start plus that many days minus one second. I prefer a second DateTimePicker. It reads the same way as the existing one, the user sees the actual last day rather than doing arithmetic, and the calendar dropdown already copes with months and leap years. So the form gets dtpEndDate with a label2 saying "Select last day:". label1 now reads "Select first day to generate:". The button moves down, and the fixed Minimum and Maximum sizes of the form grow by the same 39 pixels as the client area.

Single-day use must stay one pick. Both pickers start at the current date and time, so by default they match. The risk is that a user changes only the first picker, say to a day two months back, and silently exports two months of chat. To avoid that, a ValueChanged handler on dtpSelectedDate copies its value into dtpEndDate every time the first day changes. Picking only a first day therefore still gives exactly that day. A range means picking the first day and then moving the last day forward. Setting dtpEndDate from code does not fire the first picker's handler, so there is no loop.

The user can still move the last day before the first. The current code has no such case, because the end is derived from the start. In the new code, a last day earlier than the first would give an end stamp below the start stamp and almost certainly an empty result. That would then produce the confusing "0 lines of chat" message. Instead I check lastDate against startDate and show a message asking for the dates again. I return early, before this.Hide(), so the form stays on screen for another try. Equal dates are the single-day case and pass the check.

The end stamp is now built from lastDate.AddHours(23), then the same minute and second additions. The old comment said the end is 86399 seconds after the start for any picked day, which is no longer true for a range. It becomes a remark that the end is 86399 seconds after midnight of the last day. The note about DateTime Kind and the int casts stays true: both dates come from .Date and whole-second additions, so there is still no fraction to drop.

For example, picking 1 January 2020 as the first day leaves the last day on 1 January 2020 as well. Today the stamps are 1577836800 and 1577923199, and under the new lines they are exactly the same. Then dtpEndDate is moved to 3 January 2020. The start stays 1577836800, and the end becomes 1577836800 + 2 × 86400 + 86399 = 1578095999, covering all three days in one query.

The second issue is the line format. Each line writes only the second space-separated part of column 1, which is probably the time of day, with the first part probably being the date. Within one day that is enough. Across several days, two lines stamped 10:15 would be indistinguishable. I do not want to change the line format itself, because a single-day export should produce the same file as before. So I compute a flag, spansDays, which is true only when lastDate is later than startDate. When it is set, I write a header line whenever the first space-separated part of column 1 differs from the one on the previous row. For a single day the flag is false, no header appears, and the output is byte for byte what it is now.

To avoid splitting twice, the split result is kept in stampParts, and the line uses stampParts[1] where it used the inline Split(' ')[1]. A column 1 value with no space still throws at that index, as the existing comment says, so that behaviour is unchanged. The header uses stampParts[0], which always exists. totalChat is incremented once per row as before, so the header lines are not counted. The message "This report generated N lines of chat" keeps meaning chat lines.

The headers rely on rows arriving grouped by day. If getChatLogByDay orders by time, which is likely for a chat log, each day gets exactly one header. If it does not order, a day could get a header more than once. That would look odd but would lose no lines. This ordering is worth checking in DatabaseAccess rather than assuming. I also reword the file's top comment so it describes a first and last day and the header lines, instead of one day's log.

The caller creates the form and sets Access, and none of that changes: no public member is renamed and Access is still the only thing set from outside. The new controls and the handler are private and are wired in InitializeComponent. The event hookup goes next to the other properties of dtpSelectedDate, the construction next to the other controls, and the Controls.Add calls with the rest. The tab order becomes first day, last day, then Fetch.

A test should pin down that equal first and last days give the same stamps and the same text as the present code, with no header. It should also check that a three-day span yields an end stamp 2 × 86400 seconds later than the single-day end, and that a header appears before the first row of each new day. Changing the first picker must reset the last picker to the same date. A last day before the first must show the message and leave the form visible, with no query run.

@@ -1,7 +1,9 @@
 /*
- * Exports one day's chat log to a text file the user picks. cmdFetch_Click turns the picked date
- * into a span of seconds since 1970-01-01, from midnight to 23:59:59, and asks DatabaseAccess for
- * the rows in that span. It formats one line per row and, if there are any, writes them through
+ * Exports the chat log of one day or a run of days to a text file the user picks. cmdFetch_Click
+ * turns the picked first and last day into a span of seconds since 1970-01-01, from midnight of the
+ * first day to 23:59:59 of the last, and asks DatabaseAccess for the rows in that span. It formats
+ * one line per row, with a header line before each new day when the span covers more than one day,
+ * and, if there are any rows, writes them through
  * writeFile after a save dialog and an overwrite prompt. The form hides while exporting and closes
  * at the end.
  */
@@ -35,8 +37,20 @@
             StringBuilder chatToWriteToDisk = new StringBuilder();
 
             DateTime startDate = dtpSelectedDate.Value.Date;
-            // For any picked day the end is 86399 seconds after the start.
-            DateTime endDate = startDate.AddHours(23);
+            DateTime lastDate = dtpEndDate.Value.Date;
+
+            // A last day before the first day would give an empty span; ask again instead.
+            if (lastDate < startDate)
+            {
+                MessageBox.Show("The last day cannot be before the first day. Please pick the dates again.");
+                return;
+            }
+
+            // Only a span of more than one day needs the date written out.
+            bool spansDays = lastDate > startDate;
+
+            // The end is 86399 seconds after midnight of the last day.
+            DateTime endDate = lastDate.AddHours(23);
             endDate = endDate.AddMinutes(59);
             endDate = endDate.AddSeconds(59);
 
@@ -49,12 +63,24 @@
             DataTable chatLog = Access.getChatLogByDay((int)startStamp, (int)endStamp);
             this.Hide();
 
+            string currentDay = null;
+
             foreach (DataRow line in chatLog.Rows)
             {
                 totalChat++;
+                string[] stampParts = line.ItemArray[1].ToString().Split(' ');
+
+                // Over several days the time alone is ambiguous, so the first space-separated part
+                // of column 1 opens a header line whenever it differs from the row before.
+                if (spansDays && stampParts[0] != currentDay)
+                {
+                    currentDay = stampParts[0];
+                    chatToWriteToDisk.Append("===== " + currentDay + " =====" + Environment.NewLine);
+                }
+
                 // Each line is the second space-separated part of column 1, then " || ", column 2,
                 // ": " and column 0; a column 1 value with no space throws here.
-                chatToWriteToDisk.Append(line.ItemArray[1].ToString().Split(' ')[1] + " || " + line.ItemArray[2].ToString() + ": " + line.ItemArray[0].ToString() + Environment.NewLine);
+                chatToWriteToDisk.Append(stampParts[1] + " || " + line.ItemArray[2].ToString() + ": " + line.ItemArray[0].ToString() + Environment.NewLine);
             }       
 
             if (totalChat > 0)
@@ -112,6 +138,12 @@
             sfdSaveChat.InitialDirectory = Application.StartupPath;
         }
 
+        private void dtpSelectedDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Picking a first day resets the last day to it, so a single day needs only one pick.
+            dtpEndDate.Value = dtpSelectedDate.Value;
+        }
+
         private void writeFile(string pathToWrite, string contentToWrite)
         {
             // StreamWriter(path) creates or overwrites the file and writes UTF-8; Close releases
@@ -137,6 +169,8 @@
             this.dtpSelectedDate = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
             this.cmdFetch = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.dtpEndDate = new System.Windows.Forms.DateTimePicker();
             this.sfdSaveChat = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -146,22 +180,39 @@
             this.dtpSelectedDate.Name = "dtpSelectedDate";
             this.dtpSelectedDate.Size = new System.Drawing.Size(200, 20);
             this.dtpSelectedDate.TabIndex = 0;
+            this.dtpSelectedDate.ValueChanged += new System.EventHandler(this.dtpSelectedDate_ValueChanged);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(27, 10);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(121, 13);
+            this.label1.Size = new System.Drawing.Size(146, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Select date to generate:";
+            this.label1.Text = "Select first day to generate:";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(27, 49);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(86, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Select last day:";
+            // 
+            // dtpEndDate
+            // 
+            this.dtpEndDate.Location = new System.Drawing.Point(30, 65);
+            this.dtpEndDate.Name = "dtpEndDate";
+            this.dtpEndDate.Size = new System.Drawing.Size(200, 20);
+            this.dtpEndDate.TabIndex = 4;
             // 
             // cmdFetch
             // 
-            this.cmdFetch.Location = new System.Drawing.Point(131, 52);
+            this.cmdFetch.Location = new System.Drawing.Point(131, 91);
             this.cmdFetch.Name = "cmdFetch";
             this.cmdFetch.Size = new System.Drawing.Size(99, 23);
-            this.cmdFetch.TabIndex = 2;
+            this.cmdFetch.TabIndex = 5;
             this.cmdFetch.Text = "Fetch";
             this.cmdFetch.UseVisualStyleBackColor = true;
             this.cmdFetch.Click += new System.EventHandler(this.cmdFetch_Click);
@@ -178,15 +229,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveBorder;
-            this.ClientSize = new System.Drawing.Size(261, 85);
+            this.ClientSize = new System.Drawing.Size(261, 124);
             this.Controls.Add(this.cmdFetch);
+            this.Controls.Add(this.dtpEndDate);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtpSelectedDate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(267, 113);
+            this.MaximumSize = new System.Drawing.Size(267, 152);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(267, 113);
+            this.MinimumSize = new System.Drawing.Size(267, 152);
             this.Name = "frmChatReport";
             this.Text = "frmChatReport";
             this.Load += new System.EventHandler(this.frmChatReport_Load);
@@ -197,6 +250,8 @@
 
         private System.Windows.Forms.DateTimePicker dtpSelectedDate;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.DateTimePicker dtpEndDate;
         private System.Windows.Forms.Button cmdFetch;
         private System.Windows.Forms.SaveFileDialog sfdSaveChat;
         private System.ComponentModel.IContainer components = null;
